The Android back button goes dead once the player opens the user list from the selection screen with the manage children button. In the default mode back does nothing on that list at all, and when the screen was opened from options it does nothing as soon as there are two or more users. Back should return the player to selection whenever that is where the list was opened from, in every mode and with any number of users, exactly as Continue does. A list reached any other way, cancelling add child, and open popups must keep today's back behaviour.

The back handler makes its decision from five things: whether the screen itself is interactable, which subview is active and interactable, which mode the screen was opened in, whether any popup is open, and how many users there are. It has no notion of how the player arrived at the user list. That is the cause of the problem, because the manage children button takes the player from selection to the list, and nothing in that transition is remembered for back to use later.

The consequences follow from the conditions as written. If add child is active and interactable, back cancels it. Otherwise the handler goes on only when the mode is FromOptionsManage or FromOptionsSelect, and inside that branch it also wants the list active and interactable, no popup open, and fewer than two users. In Default mode the whole second branch is skipped, so a press on the list is swallowed whatever the count is.

Take Default mode with two users. The player is on selection, taps manage children, and the list fades in. On back, the add child check fails, the mode check fails, and nothing happens. With the origin remembered, the same press finds the list active and interactable, no popup, and an origin of selection, so it runs UsersContinueClickedHandler and selection comes back. This mode matters most, since the premenu command opens the screen with Type.Default.

Take FromOptionsSelect with three users as the second example. The mode check passes now, but 3 < 2 is false, so the press is still lost. With the origin known, the count is never consulted for a list that came from selection, and the press leads back there. A list in FromOptionsManage with one user that did not come from selection gives 1 < 2 today and acts like Continue, and it keeps doing so through the same comparison.

The smallest idea would be to drop the count condition or the mode condition. I don't want that, because it changes lists that were never opened from selection. There the present rule looks deliberate: back stands in for Continue only in the options modes and only below two users. Loosening it would push a player forward to a screen they have not seen yet, which is a different behaviour from retracing a step. The gap is only where there is a step to retrace.

So I record the origin in a private bool, next to the one that already does the same job for add child. That field remembers whether add child was opened from stand-by so that cancelling knows where to return, and the list needs the same kind of memory. A full navigation stack would be heavier than one remembered step deserves, and looking at whether the selection subview is still active would not work, since it is faded out and deactivated when the list opens.

The flag is set in ManageChildsClickedHandler, which is the handler that fades selection out and the list in. It is cleared in UsersContinueClickedHandler, which leaves the list. Clearing is not strictly needed for a later visit, because going through manage children sets it again, but it keeps the field honest about the list that is open. It also means that a further press in Default mode, arriving while the list is on its way out, is no longer granted by an origin that has already been used.

Add child is the detour that needs thought. From a list opened out of selection, the player may tap add, then cancel or accept, and land on the list again. The step behind the list is still selection, so the flag has to survive that trip. UsersAddClickedHandler therefore leaves it alone and only clears the stand-by flag as it does now. I put a short comment there, since someone tidying the two flags together could easily reset both and bring the dead button back for that path.

For the return itself I keep using UsersContinueClickedHandler instead of writing a second transition. It is what back already calls in the options modes, and it covers the case where every user was removed while managing. Going back from an emptied list then behaves just as Continue does, default user included, and selection is not asked to open with nothing in it.

The handler is already nested three deep, and a third reason to leave the list would make it hard to read. I flatten it with early returns, put the active-and-interactable test it repeats for two subviews in one small helper, and give the question of whether back may leave the list its own method. The order stays as it is: add child is considered first, and the list only when add child is not active and interactable. The popup check still guards the list in every case, including the newly handled one, so back never leaves the list underneath an open popup.

The helper takes a Component, because gameObject and GetComponent are all it needs from the subviews. Nothing public changes: the Type enum, the signature of the back handler and the screen's payload stay the same, so the commands that open the screen are unaffected. The class summary at the top gets a sentence on the back rule, because that is now part of how the screen moves between its subviews.

Tests should pin the new path and the old limits together. From selection through manage children, back should show selection in Default mode with one, two and zero users, and in FromOptionsSelect with three. The same should hold after opening add child from that list and cancelling it. On the other side, a list not reached from selection should still ignore back in Default mode and with two users in the options modes, and a popup over the list should still block it.

@@ -6,6 +6,8 @@
  * class performs every transition itself: it fades one subview out and another in, updates the
  * shared users list, and dispatches UsersChanged, Skiped or Choosed. The loading background is
  * stopped whenever the screen leaves stand-by and resumed when add child is cancelled back to it.
+ * The Android back button cancels add child, and returns from the user list to user selection when
+ * the list was opened from there.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,11 @@
         /// the loader, rather than going back to the user list.
         /// </summary>
         private bool _addKidFromStandBy;
+        /// <summary>
+        /// True when the open user list was reached from user selection. Back then returns to
+        /// selection in every mode and with any number of users.
+        /// </summary>
+        private bool _usersFromSelection;
 
         bool IClosable.Close()
         {
@@ -73,25 +80,47 @@
 
         public override void HandleAndroidBackButtonPressed()
         {
-            if (IsInteractable)
-            {
-                // Back cancels add child when it is visible and interactable. Otherwise only
-                // options-opened screens respond, and only on the user list with no popup open and
-                // fewer than two users, where back acts like Continue. With one user, back moves
-                // from the list to selection; with two, it does nothing.
-                if (_addKidSubview.gameObject.activeSelf && _addKidSubview.GetComponent<CanvasGroup>().interactable)
-                {
-                    _addKidSubview.OnCancelClick();
-                }
-                else if (_type == Type.FromOptionsManage || _type == Type.FromOptionsSelect)
-                {
-                    if (_usersSubview.gameObject.activeSelf && _usersSubview.GetComponent<CanvasGroup>().interactable && !PopupSystem.Instance.IsAnyPopupNow() &&
-                        _users.Count < 2)
-                    {
-                        UsersContinueClickedHandler();
-                    }
-                }
-            }
+            if (!IsInteractable)
+            {
+                return;
+            }
+
+            // Back cancels add child when it is visible and interactable.
+            if (IsActiveAndInteractable(_addKidSubview))
+            {
+                _addKidSubview.OnCancelClick();
+                return;
+            }
+
+            // Otherwise back responds only on the user list with no popup open, where it acts like
+            // Continue.
+            if (IsActiveAndInteractable(_usersSubview) && CanLeaveUsersWithBack() &&
+                !PopupSystem.Instance.IsAnyPopupNow())
+            {
+                UsersContinueClickedHandler();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether back may move from the user list to user selection.
+        /// </summary>
+        private bool CanLeaveUsersWithBack()
+        {
+            // Selection is the previous step here, so back retraces it whatever the mode or count.
+            if (_usersFromSelection)
+            {
+                return true;
+            }
+
+            // A list reached any other way responds only on options-opened screens with fewer than
+            // two users.
+            var openedFromOptions = _type == Type.FromOptionsManage || _type == Type.FromOptionsSelect;
+            return openedFromOptions && _users.Count < 2;
+        }
+
+        private static bool IsActiveAndInteractable(Component subview)
+        {
+            return subview.gameObject.activeSelf && subview.GetComponent<CanvasGroup>().interactable;
         }
 
         protected override void SetLoadingParams()
@@ -246,6 +275,8 @@
             _addKidSubview.gameObject.SetActive(true);
             _addKidSubview.FadeIn(Config.FadingDuration, 0);
             
+            // _usersFromSelection is kept: add child leads back to this list, and the step behind
+            // the list is still the same.
             _addKidFromStandBy = false;
         }
         
@@ -256,6 +287,8 @@
         
         private void UsersContinueClickedHandler()
         {
+            _usersFromSelection = false;
+
             _usersSubview.FadeOutAndDeactivate(Config.FadingDuration, 0);
             
             // If every user was removed, a default user is created so that selection has at least
@@ -285,6 +318,8 @@
         
         private void ManageChildsClickedHandler()
         {
+            _usersFromSelection = true;
+
             _selectUserSubview.FadeOutAndDeactivate(Config.FadingDuration, 0);
             _usersSubview.gameObject.SetActive(true);
             _usersSubview.FadeIn(Config.FadingDuration, 0);
